Callers of the background zip can only ask whether the job has ended. A job that fails, for example because a file in the folder is locked, looks exactly like one that wrote its archive, and the reason is lost. Once a job has ended, callers should be able to ask whether it succeeded and, if not, get the exception that stopped it. A new job must never show the outcome of an earlier one, even if the earlier one finishes while the new one is being set up. Existing calls keep working as they do.

The completion handler takes a plain EventArgs and does one thing: under zipLocker it sets isDone to true. The comment above the work delegate admits the consequence, since BackgroundWorker raises RunWorkerCompleted even when the work throws, so IsDone turns true whether or not the save succeeded. The exception is in fact delivered to the handler, because RunWorkerCompletedEventArgs carries it in Error, but the parameter type hides it and nothing reads it.

That matters to whoever polls. BugReport.cs keeps the result of ZipDirectory in waitForZip and later reads IsDone into bDone. Neither value can tell it that the archive was never written. It probably goes on to use the zip file once bDone is true, though how it treats a missing file still has to be checked there. Either way the class should be able to answer the question, as it is the only place that receives the exception.

Take a job on a folder where one file is held open exclusively by another process, and suppose the archiving throws an IOException. Under the present lines the handler runs, isDone becomes true, IsDone returns true, and the exception is dropped. Under the new lines IsDone still returns true, HasSucceeded returns false, and GetError returns that IOException. For a folder that zips cleanly, IsDone returns true in both versions, and the new calls give true and null.

I keep IsDone meaning that the job has ended, not that it ended well. Making it stay false after a failure would be a smaller change, but a poller that waits for true would then wait forever. Throwing the stored exception out of IsDone would be worse still, because existing callers have no reason to expect it. Separate questions leave the current caller alone and let it adopt the outcome when it wants to.

A bool and an exception are enough state. I store only lastError next to isDone and derive success as isDone together with a null lastError. A separate success flag could drift out of step with the other two. Deriving it also gives the right answer before any job has run and while one is running: HasSucceeded is false and GetError is null. The price is that false is ambiguous on its own, so the comment on HasSucceeded tells callers to check IsDone first.

The outcome has to belong to the right job, and here the present code has a small hole. isDone is cleared at the top of ZipDirectory, while the old handler is only detached further down. If the earlier job completes between those two points, its handler sets isDone back to true, and the new job then appears finished before it has run. With an error stored as well, the new job could even appear to have failed with someone else's exception.

Detaching alone does not close this, because a completion that is already being raised can still reach the handler afterwards. So OnWorkComplete now compares its sender with zipper and ignores any worker that is no longer the current one. ZipDirectory also clears the outcome a second time, directly after assigning the new worker. A late completion that gets the lock before that second reset may still write its result, but the reset wipes it. One that gets the lock afterwards sees the new worker and returns.

The second reset must come before the new worker starts, otherwise a very quick job could have its real outcome erased. It sits right after the construction, before the handler is even attached, so that cannot happen. The first reset stays too. ZipDirectory can return false before reaching a new worker, and the comment there promises that IsDone reports false even if an earlier job had finished. Both resets go through ResetOutcome, which clears the two fields under zipLocker, so a poller never reads a cleared flag next to a stale error.

A false return needs care in the wording. According to the class comment it means that the folder could not be created or an old archive could not be deleted, and no job starts in that case. I do not record an error for it, because the return value already says that the job did not start. If an earlier job is still running then, its worker is still the current one, so its completion is accepted and marks IsDone true, which is what happens today. The class comment now says that such a return brings no new outcome.

Cancellation needs no third state. The only CancelAsync call near these lines is for a busy worker that is about to be replaced, and whatever that worker reports afterwards is turned away by the sender check. I also avoid the Result property of the completion arguments, because reading it rethrows when the work failed. Error is safe to read in every case. GetError hands back the exception object rather than a message, so a caller can distinguish a locked file from a full disk, or simply show its text.

Tests should zip a small folder, wait for IsDone, and expect HasSucceeded true and GetError null. A second case should hold a file in the folder open without sharing and expect IsDone true, HasSucceeded false and a non-null error. A third should follow that failure with a good folder and check that the old error is gone as soon as ZipDirectory returns, and that success is reported at the end. The overlap of two jobs is hard to time reliably, so I would rather argue that one from the lock order than rely on a flaky test.

@@ -3,6 +3,9 @@
  * ZipDirectory prepares the target path synchronously and returns false when the folder cannot be
  * created or an old archive cannot be deleted. The worker, lock and flag are static and shared by
  * all callers, so only the most recent job is tracked.
+ * IsDone only says that the job has ended. HasSucceeded and GetError say how it ended, and both
+ * are meaningful only once IsDone is true. When ZipDirectory returns false no job was started, so
+ * there is no new outcome to read.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,15 @@
     {
         private static object     zipLocker = new object();
         private static bool       isDone;
+        // What ended the tracked job early; null while it runs and after it succeeded.
+        private static Exception  lastError;
         private static BackgroundWorker zipper;
         
         public static bool ZipDirectory(string zipFilePath, string directoryPath)
         {
             // Reset first so that IsDone reports false for this job even if an earlier job had
-            // finished.
-            isDone = false;
+            // finished, and so that an earlier error is not taken for this job's.
+            ResetOutcome();
 
             var path = Path.GetDirectoryName(zipFilePath);
 
@@ -52,7 +57,8 @@
             if (zipper != null)
             {
                 // Detaching the old handler stops a previous job's completion from marking this
-                // job done.
+                // job done. A completion that is already being raised can still get through, and
+                // OnWorkComplete turns that one away.
                 zipper.RunWorkerCompleted -= OnWorkComplete;
                 if (zipper.IsBusy)
                 {
@@ -62,10 +68,14 @@
             }
 
             zipper = new BackgroundWorker();
+            // The previous job may have finished since the first reset. From here on only the new
+            // worker is accepted by OnWorkComplete, so this reset cannot be undone by the old one.
+            ResetOutcome();
             zipper.WorkerSupportsCancellation = true;
             zipper.RunWorkerCompleted += OnWorkComplete;
             // Runs on a worker thread; BackgroundWorker still raises RunWorkerCompleted if this
-            // throws, so IsDone turns true whether or not the save succeeded.
+            // throws, so IsDone turns true whether or not the save succeeded. The exception comes
+            // with the completion arguments and is kept for GetError.
             zipper.DoWork += delegate
             {
                 using (var zip = new ZipFile())
@@ -81,12 +91,28 @@
             return true;
         }
 
-        static void OnWorkComplete(object o, EventArgs args)
+        static void ResetOutcome()
         {
-            // The lock pairs with IsDone because the completion handler and the poller can run on
-            // different threads.
             lock (zipLocker)
             {
+                isDone = false;
+                lastError = null;
+            }
+        }
+
+        static void OnWorkComplete(object o, RunWorkerCompletedEventArgs args)
+        {
+            // The lock pairs with IsDone, HasSucceeded and GetError because the completion handler
+            // and the poller can run on different threads.
+            lock (zipLocker)
+            {
+                // A replaced worker must not report its outcome as that of the current job.
+                if (o != zipper)
+                {
+                    return;
+                }
+
+                lastError = args.Error;
                 isDone = true;
             }
         }
@@ -98,5 +124,23 @@
                 return isDone;
             }
         }
+
+        // False after a failure, but also while the job is still running, so check IsDone first.
+        public static bool HasSucceeded()
+        {
+            lock (zipLocker)
+            {
+                return isDone && lastError == null;
+            }
+        }
+
+        // The exception that stopped the job, or null if it succeeded or has not ended yet.
+        public static Exception GetError()
+        {
+            lock (zipLocker)
+            {
+                return lastError;
+            }
+        }
     }
 }
